The Carthage interface transfer window gives the player only a bare bar while a transfer runs. The wait text disappears as soon as the transfer starts and nothing takes its place. The transfer can also run at double or triple speed, and the window never says so.

While a transfer runs, the window should show in text how far it has got, as a percentage, and the speed factor whenever it is above normal. It must never read 100 before the bar is full. Reopening the window must show the usual wait text again. Fill speeds and outcomes stay as they are.

When the window opens, OnOpenStarted enables waitText, hides the bar and its loop and empties the fill. When a transfer starts, StartConfig does the reverse: it disables waitText and enables fillBar and fillLoop. From then on the only sign of progress is the length of the bar. That is a thin signal, because the comment on tauxChargement puts a full bar at 200 ticks at the base rate, so one tick moves it by half a percent.

The second gap is speed. In the retrieveData and getDevirtCode cases the step is doubled when Aelita is virtualized and the interface user is her guide, and increaseVehicleRegen always fills at triple rate. The doubling is a reward for sending the right person to the interface, yet the player can only infer it by watching the bar closely. The factor exists only as a literal inside each fill expression, so nothing else can read it.

The natural place for a readout is waitText itself. It is already in the window, it already takes a string, and it sits idle for the whole transfer because StartConfig switches it off. A separate label would need a new component on the prefab, which is a larger job than the need justifies. Messages through Aff at fixed steps would be another route, but they would fill the message log and need new translated words. A number, a percent sign and a factor need no translation.

To show the factor I need it as a value, so the choice of rate moves into GetRateMultiplier, which returns 3 for the vehicle config, 2 when the guide condition holds and 1 otherwise. The guide condition is currently written out twice, and a third copy just for display could drift from the real rate. AddFill asks for the factor once per step, stores it in rateMultiplier, applies it and refreshes the text, so the displayed factor is the very one used for that step.

The arithmetic has to stay identical. The present expressions multiply tauxChargement by 2 or 3 first and by Time.timeScale second, and AddFill keeps that order. At the base rate the extra multiplication by one changes nothing. Time.timeScale is deliberately left out of the displayed factor: it is the pace of the whole game, not something earned at this interface.

Taking a retrieveData transfer with the bar at 0.452 and Time.timeScale at 1, a doubled step brings it to about 0.462. Today the player sees a slightly longer bar and no text. With the readout the bar lands on the same value and the text says "46 % (x2)". From the same start at the base rate the bar reaches about 0.457 and the text says "45 %", with no suffix, since a factor of one is not worth announcing.

Rounding matters near the end. Rounding to nearest would turn 0.996 into 100 while the fill check still treats the bar as below 1.0f, and a player reading 100 on an unfinished transfer would think it had stuck. I therefore round down, so 0.996 reads "99 %". I also clamp the fill before converting it, so that even if a step overshoots, as a triple one easily can, the text cannot go past 100. Once the percentage is 100 the factor is dropped, because nothing is filling any more.

The retrieveData case writes the fill directly in two spots, and both have to refresh the text. If the bar is full while erasing continues in front of the supercomputer, it goes back to 0.0f. Without a refresh the window would claim 100 over an empty bar until the next step. The other spot sets the bar to 1.0f on completion, and this case can get there from well below full, since the check above it only holds the transfer back under certain conditions. A transfer completing from 0.3 would otherwise leave "30 %" on screen beside a full bar. A small SetFill covers both by writing the value and redrawing the text from it.

The getDevirtCode case needs no such treatment at the end. It only passes its check once the fill has reached 1.0f, and the step that got it there has already written "100 %". Its later assignment of 1.0f therefore changes nothing the readout would show. The vehicle case is in the same position, as its completion also follows directly from the step.

Reusing waitText has one consequence: its wording is currently assigned in Initialisation, so the first transfer would overwrite it and the next opening would greet the player with a stale percentage. I put that assignment in ShowWaitText and call it from both Initialisation and OnOpenStarted. The word is then looked up again at each opening, so if the language can change between openings, the text probably follows it. That seems harmless and even welcome.

StartConfig keeps its signature, which matters because the guide code calls it with the vehicle config alone. After storing the config it takes the factor and draws the readout straight away, so the old wait wording does not linger until the first step. It draws from the actual fill rather than assuming zero, so if it is ever called with a partly filled bar the text is still right. For the vehicle config on a freshly opened window that first text is "0 % (x3)".

A test should pin the readout for fills of 0, 0.457, 0.996 and 1, with factors of 1, 2 and 3, and check that 0.996 never reads as 100. It should also cover the return to zero while erasing continues, early completion of retrieveData from a partial bar, and the wait wording coming back on reopening after a transfer. One thing still has to be checked in the scene: waitText must be placed where it stays legible with the bar and loop visible, because until now they have not been on screen together.

@@ -19,6 +19,10 @@
     /// a full bar takes 200 ticks at the base rate, 100 when doubled and about 67 when tripled.
     /// </summary>
     public float tauxChargement;
+    /// <summary>
+    /// Speed factor applied to the latest fill step, kept so that the readout shows the real rate.
+    /// </summary>
+    private int rateMultiplier = 1;
 
     public DataFluxConfig config;
     /// <summary>
@@ -44,13 +48,7 @@
       {
         //if are connected and not plugged, manage special rules
         case DataFluxConfig.retrieveData :
-        // The rate doubles when Aelita is virtualized and the interface user is her guide. Each
-        // step is also scaled by Time.timeScale.
-        if(VarG.aelita.IsVirt() && IFSCL.VirtualWorld.TerritoireCarthage.carthageInterfaceUser == VarG.aelita.GetGuide(true))
-        {
-          graph.fillBar.fillAmount += tauxChargement *2* Time.timeScale;
-        }
-        else graph.fillBar.fillAmount += tauxChargement * Time.timeScale;
+        AddFill();
 
         // Below full, completion is held back while something erases in front of the supercomputer
         // or any DNA is stolen, but the added fill is kept.
@@ -63,10 +61,10 @@
         {
           // If the bar is full while erasing is still happening in front, the transfer restarts
           // from zero.
-          graph.fillBar.fillAmount = 0.0f;
+          SetFill(0.0f);
           return;
         }
-        graph.fillBar.fillAmount = 1.0f;
+        SetFill(1.0f);
         T_Intervale.Stop();
         Aff("terminerInterface", MSGcolor.blue);
         TerritoireCarthage.carthageInterfaceUser.Reculer_interface(false);
@@ -81,11 +79,7 @@
         }
         break;
         case DataFluxConfig.getDevirtCode :
-        if(VarG.aelita.IsVirt() && IFSCL.VirtualWorld.TerritoireCarthage.carthageInterfaceUser == VarG.aelita.GetGuide(true))
-        {
-          graph.fillBar.fillAmount += tauxChargement *2* Time.timeScale;
-        }
-        else graph.fillBar.fillAmount += tauxChargement * Time.timeScale;
+        AddFill();
 
         if(graph.fillBar.fillAmount < 1.0f)
           return;
@@ -107,7 +101,7 @@
 
         case DataFluxConfig.increaseVehicleRegen :
         // Fills at triple rate with no blocking checks.
-        graph.fillBar.fillAmount += tauxChargement*3 * Time.timeScale;
+        AddFill();
 
         if(graph.fillBar.fillAmount < 1.0f)
           return;
@@ -124,12 +118,61 @@
       }
     }
 
+    /// <summary>
+    /// Vehicle regeneration always fills at triple rate. The other transfers double their rate
+    /// when Aelita is virtualized and the interface user is her guide.
+    /// </summary>
+    private int GetRateMultiplier()
+    {
+      if(config == DataFluxConfig.increaseVehicleRegen)
+        return 3;
+      if(VarG.aelita.IsVirt() && TerritoireCarthage.carthageInterfaceUser == VarG.aelita.GetGuide(true))
+        return 2;
+      return 1;
+    }
+
+    /// <summary>
+    /// Adds one step to the bar, also scaled by Time.timeScale, and refreshes the readout.
+    /// </summary>
+    private void AddFill()
+    {
+      rateMultiplier = GetRateMultiplier();
+      graph.fillBar.fillAmount += tauxChargement * rateMultiplier * Time.timeScale;
+      ShowProgress();
+    }
+
+    private void SetFill(float fill)
+    {
+      graph.fillBar.fillAmount = fill;
+      ShowProgress();
+    }
+
+    /// <summary>
+    /// Writes the progress in place of the wait text, for example "46 % (x2)". The percentage is
+    /// rounded down so that 100 only appears once the bar is full.
+    /// </summary>
+    private void ShowProgress()
+    {
+      int percent = Mathf.FloorToInt(Mathf.Clamp01(graph.fillBar.fillAmount) * 100f);
+      string readout = percent + " %";
+      if(rateMultiplier > 1 && percent < 100)
+        readout += " (x" + rateMultiplier + ")";
+      graph.waitText.text = readout;
+    }
+
+    private void ShowWaitText()
+    {
+      graph.waitText.text = MSG.GetWord("tunnelpasdef") + "...";
+    }
+
     public void StartConfig(DataFluxConfig dataFluxType)
     {
-      graph.waitText.enabled = false;
+      graph.waitText.enabled = true;
       graph.fillBar.enabled = true;
       graph.fillLoop.enabled = true;
       config = dataFluxType;
+      rateMultiplier = GetRateMultiplier();
+      ShowProgress();
       switch(config)
       {
         case DataFluxConfig.retrieveData :
@@ -175,11 +218,13 @@
       base.Initialisation(fenetreGameObject);
       // Caches the prefab component that every other method reads.
       graph = fenetreGameObject.GetComponent<FCarthageDataFluxPrefab>();
-      graph.waitText.text = MSG.GetWord("tunnelpasdef") + "...";
+      ShowWaitText();
     }
 
     public override void OnOpenStarted()
     {
+      // The previous transfer may have left its progress in the text.
+      ShowWaitText();
       graph.waitText.enabled = true;
       graph.fillBar.enabled = false;
       graph.fillLoop.enabled = false;
